The user edit dialog shows three short captions, "ユーザーID", "パスワード" and "ドメイン/PC名", and nothing else. "ドメイン/PC名" in particular leaves people guessing whether to enter a domain, a machine name, or both, and whether the domain belongs in the user ID field instead. Wrong entries are probably only caught later, when the account is used.

I would like a short hint on each field that appears when the user hovers over the caption or the input box. The hints should stay visible long enough to read. The layout, tab order and control names of the dialog stay as they are.

The dialog is built entirely in InitializeComponent. It creates three label/text box pairs and two buttons, places them at fixed points, and sets AcceptButton and CancelButton. The only guidance for the user is the label text. For the user ID and password that is enough. For the third field, "ドメイン/PC名" packs two different meanings into one caption: a domain name for a domain account, a computer name for a local account. Nothing says which one to use when, or that the user ID field should hold only the bare account name. The missing help is the gap I want to close.

The class already has the plumbing for a tooltip that nobody uses. There is a components field and a Dispose override that disposes it when it is not null. InitializeComponent never assigns it, so today it is always null and that branch never runs. The usual WinForms way to add hover help is a ToolTip created with that container. Once I create components as a System.ComponentModel.Container and pass it to the ToolTip constructor, the existing Dispose method cleans the tooltip up with the form. Dispose itself needs no change.

I considered two other approaches. Longer label text would break the fixed layout: the text boxes start at x = 120 and the labels are AutoSize, so a longer caption would run under the input. A separate help label below the fields would need the buttons at y = 115 and the ClientSize of 330 by 160 to move. A ToolTip changes none of the geometry, so the dialog looks exactly as it does now until someone hovers.

I attach each hint to both the label and its text box. People tend to hover over whichever one they are looking at. All the SetToolTip calls go next to the text box settings in the designer sections for txtUserId, txtPassword and txtDomain, so the hints sit beside the controls they describe. Each label and its text box get the same string. The user ID hint tells the user to enter only the account name and to leave the domain out. The password hint ties the password to that user ID. The domain hint says what the label only implies: a domain name for a domain account, a PC name for a local account.

The default AutoPopDelay of 5000 ms is short for a two-clause Japanese sentence. I set it to 10000 in a small toolTip section, in the same comment-banner style the file uses for every other component. I leave InitialDelay and ReshowDelay at their defaults, since nothing here calls for different timing. I declare the field as private System.Windows.Forms.ToolTip toolTip alongside the other control fields. I name it toolTip, in lower camel case like the rest.

Here is a concrete case. A user hovers over txtDomain. With the present lines nothing happens, because no tooltip exists and components is null. With the new lines, after the default delay a tip appears saying to enter the domain name for a domain account or the PC name for a local account, and it stays for 10 seconds. When the form is disposed, Dispose(true) now finds components non-null and disposes the tooltip with it, where before that branch was skipped.

Other code should not notice any difference. A ToolTip is a component, not a control, so the dialog's Controls collection keeps exactly the same eight entries. A test in the project looks up Controls["txtUserId"] and reads its Text, and that lookup still gets the same text box. The control names, the tab indices 0 through 4, the Load and Click handlers and the password mask are all unchanged. The form code in the constructor only calls InitializeComponent, so nothing there needs to change either.

For a test, I would show the form, read the private toolTip field through reflection, and check that GetToolTip returns a non-empty string for each of the six labels and text boxes. The test should also confirm that the label and text box of each pair return the same string, and that Controls.Count is still eight. A second check can dispose the form and assert that no exception is thrown. That confirms the now-populated container is torn down through the existing Dispose path.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblUserId = new System.Windows.Forms.Label();
             this.txtUserId = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
@@ -38,6 +40,8 @@
             this.txtUserId.Name = "txtUserId";
             this.txtUserId.Size = new System.Drawing.Size(190, 19);
             this.txtUserId.TabIndex = 0;
+            this.toolTip.SetToolTip(this.lblUserId, "ログオンに使用するアカウント名を入力します。\r\nドメイン名は含めず、ドメイン/PC名欄に入力してください。");
+            this.toolTip.SetToolTip(this.txtUserId, "ログオンに使用するアカウント名を入力します。\r\nドメイン名は含めず、ドメイン/PC名欄に入力してください。");
             // 
             // lblPassword
             // 
@@ -53,6 +57,8 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(190, 19);
             this.txtPassword.TabIndex = 1;
+            this.toolTip.SetToolTip(this.lblPassword, "上のユーザーIDに対応するパスワードを入力します。");
+            this.toolTip.SetToolTip(this.txtPassword, "上のユーザーIDに対応するパスワードを入力します。");
             // 
             // lblDomain
             // 
@@ -67,6 +73,12 @@
             this.txtDomain.Name = "txtDomain";
             this.txtDomain.Size = new System.Drawing.Size(190, 19);
             this.txtDomain.TabIndex = 2;
+            this.toolTip.SetToolTip(this.lblDomain, "ドメインアカウントの場合はドメイン名を、\r\nローカルアカウントの場合はPC名を入力します。");
+            this.toolTip.SetToolTip(this.txtDomain, "ドメインアカウントの場合はドメイン名を、\r\nローカルアカウントの場合はPC名を入力します。");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
             // 
             // btnOK
             // 
@@ -120,5 +132,6 @@
         private System.Windows.Forms.TextBox txtDomain;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
